The settings window quietly papers over several mismatches between the stored configuration and what it shows. A configured interval or header level missing from its combo leaves the box blank. A redirect setting with no spam box address shows Drop. A renamed tree node or a page key without a tab does nothing. An unexpected enum value leaves its radio group untouched. Nothing records any of this, so support has to guess why a page looks wrong. The window should leave a trace of each such fallback, and of what it loaded, without changing anything it displays.

The initialisation code in this partial class moves every setting into a control and drives page navigation. At almost every point where the data does not fit the control, it takes a silent fallback. None of these fallbacks is a bug in itself, and the comments even describe them. They all share one problem, though: a user or supporter who sees an empty combo, an unexpected radio button or a tree click that does nothing has no record of why. I want a diagnostic line at each of these decision points. The visible behaviour should stay exactly as it is.

I first need a single way to write those lines. The file has no logging of its own, and I do not want to pull a new library into a WinForms configurator. System.Diagnostics.Trace is part of the framework and costs nothing when no listener is attached. Users can route it to a file through the application config. The file already spells out System.Timers.ElapsedEventHandler in full rather than importing the namespace, so I follow that style. I write System.Diagnostics.Trace in full inside one small private static helper, TraceConfig, instead of touching the using list. The helper takes a format and params arguments and writes under a fixed category, "Configurator". Values always travel as arguments and never inside the format string. That way a tree path or page key that happens to contain a brace cannot make String.Format throw. I place the helper directly after TabSelect, because TabSelect needs a trace of its own anyway.

InitComboBoxInt is the clearest case. It selects the item whose text equals the configured value, and the comment admits that a missing value gives FindStringExact a result of -1 and leaves no selection. Take cbPropRel: it is built from 1 up to 31 in steps of 5 with lowerFirstRound set, giving the seven items 1, 5, 10, 15, 20, 25 and 30. With PropCheckInterval at 600000 the value is 10, and the item "10" is selected. With 420000 the value is 7, nothing matches, and today the box is simply blank. After my change the selection stays blank. A line also reads "cbPropRel: configured value 7 is not among the 7 items built from 1 up to 31 in steps of 5; no item is selected." The SpamAssassin custom header combos work the same way: a level of 12 against the items 0 to 9 gets traced.

I put that check after the try/catch rather than inside the try. If a listener ever threw inside the try, the catch would turn a missing value into selecting item 0, and that would change behaviour. The catch becomes catch (Exception ex) so it can report the message. It still sets SelectedIndex to 0 first and traces afterwards. If the combo were empty, that assignment throws exactly as it does today, before any trace runs. I extend the comment to say that the no-match case is traced.

For the SMTP instance combo I trace how many instances were found. I use cbSMTPInstance.Items.Count at the point just before the placeholder check, which at that moment equals the number of instances. Reading SinkManagement.SMTPServerInstances a third time would probably mean another directory query. I also trace when the "0 - SMTP Server not installed" placeholder is shown, wrapping that branch in braces. The existing comment about the placeholder stays true.

The pass-through block is the subtle one. It is written as a nested if without braces, whose first else binds to the inner if and whose second else binds to the outer one. I rewrite it with braces that keep exactly that meaning. When pass-through is off, Redirect is chosen only if RedirectToSpamBox is true and SpamBoxAddress is not "". Otherwise Drop is chosen. Inside the Drop branch I trace only when RedirectToSpamBox is true, because that is the surprising case the comment calls out. With RedirectToSpamBox true and an empty address, today the window shows Drop and says nothing. Afterwards it still shows Drop and writes that the redirect fell back for lack of an address. With RedirectToSpamBox false nothing is traced, because Drop is then the intended choice. A null address still compares unequal to "" and selects Redirect, exactly as before.

For the four enum switches I considered adding a default case to each. That would scatter edits over four nearby switches for a result I can get more simply. Instead, after the last switch I trace the four values read: SCLRouterType, SCLUseWith, SCLResolveHeaders and SpamAssassinMode. A value that matched no case then shows up by name or number, next to whatever radio button happened to stay checked. The comment above the first switch says unmatched values leave the group unchanged. I extend it to say the values are traced after the last switch. These properties are read just above, so reading them again is probably cheap.

InitListViews fills nine list views from their text files. I trace the item count of each, labelled with its file name, once all nine are loaded. A list that comes up empty because its file is missing or unreadable then shows as a zero. The list views are probably ListView controls filled by ListViewLoad, so Items.Count is the right measure.

InitTrackerFilterStatusProps reuses one local, enabled, for three different queries. Tracing each query would mean three separate insertions. At the end of the method the controls already hold the results. bUnregisterSinks.Enabled is true exactly when the sinks are registered, and lOnCoStatus and lOnTsStatus hold "Enabled" or "Disabled". I trace those values together with instId, so no sink query runs a second time.

In InitHLabels, a null or unknown key returns right after the status title is reset, leaving the old heading on screen. I wrap that return in braces and trace the key first, showing "(null)" for a null key. Short-circuiting still keeps the null key away from the Hashtable indexer, which would throw on null. TabSelect loops over the tab pages and returns on the first Tag match. If none matches, I now trace the tag after the loop. A tab page with a null Tag still throws from Tag.ToString() as it does today; I am not changing that.

treeMenu_AfterSelect maps FullPath to a page. Its comment already warns that renaming a node or changing the path separator breaks the lookup silently. Before the existing if, I trace the path whenever the node index is not -1 and the table has no entry for it. Category nodes will produce these lines too, which is harmless and actually useful: a renamed leaf shows its real path. If SelectedNode were ever null, my condition would throw the same NullReferenceException the existing condition throws today, only one line earlier. I extend the comment to mention the trace.

I leave the registration notice at the end of InitProps exactly as it is, and I add nothing to it. Every new line is a trace call or a brace that keeps existing semantics. Titles, label texts, selections, exceptions and the order of control updates are unchanged, so the existing window tests should pass as they do now. A test worth adding attaches a listener that collects messages and sets a PropCheckInterval of 420000. It should then check two things: cbPropRel has SelectedIndex -1, and exactly one message names cbPropRel and the value 7. A second test should set RedirectToSpamBox with an empty SpamBoxAddress and expect rbDrop to be checked along with the fallback message.

Because Trace calls are conditional on the TRACE symbol, these lines vanish from a build without it. Project templates probably define TRACE for both configurations, but that is worth checking in the project settings.

@@ -73,6 +73,11 @@
 			ListViewLoad(lwCFIPExclusions, "cipex.txt", TrackerConfig.SPAMContentCheckerExcludeIP);
 			ListViewLoad(lwKeywords, "kw.txt", TrackerConfig.SPAMContentKeywords);
 			ListViewLoad(lwADExclusions, "adex.txt", TrackerConfig.ADCheckExcludedSenders);
+			// Item counts are traced so that a list left empty by a missing or unreadable file
+			// can be told apart from one that is empty on purpose.
+			TraceConfig("List views loaded: dnsbl {0}, dnswl {1}, ipbl {2}, ipwl {3}, blsnd {4}, watched {5}, cipex {6}, kw {7}, adex {8} items.",
+				lwDNSBL.Items.Count, lwDNSWL.Items.Count, lwIPBL.Items.Count, lwIPWL.Items.Count, lwBlockedSenders.Items.Count,
+				lwWatched.Items.Count, lwCFIPExclusions.Items.Count, lwKeywords.Items.Count, lwADExclusions.Items.Count);
 		}
 		/// <summary>
 		/// Sub-options are enabled only while their parent checkbox is checked. Resolving IPs in
@@ -119,13 +124,18 @@
 			{
 				// The item whose text exactly matches the configured value is selected. A value
 				// that is not in the list makes FindStringExact return -1, which leaves the combo
-				// with no selection.
+				// with no selection. That case is traced below, once the selection is settled.
 				cb.SelectedIndex = cb.FindStringExact(selectedValue.ToString());
 			}
-			catch
+			catch (Exception ex)
 			{
 				cb.SelectedIndex = 0;
-			}
+				TraceConfig("{0}: selecting configured value {1} failed ({2}); the first item is selected instead.",
+					cb.Name, selectedValue, ex.Message);
+			}
+			if (cb.SelectedIndex == -1)
+				TraceConfig("{0}: configured value {1} is not among the {2} items built from {3} up to {4} in steps of {5}; no item is selected.",
+					cb.Name, selectedValue, cb.Items.Count, from, to, step);
 		}
 
 		private void InitComboBoxSMTPInstance()
@@ -135,8 +145,12 @@
 				cbSMTPInstance.Items.Add(inst);
 			// With no SMTP server instances, a placeholder item is added so that setting
 			// SelectedIndex to 0 on the next line has an item to select.
+			TraceConfig("SMTP instance combo: {0} server instance(s) found.", cbSMTPInstance.Items.Count);
 			if (SinkManagement.SMTPServerInstances.Length == 0)
+			{
+				TraceConfig("No SMTP server instance found; the placeholder item is shown.");
 				cbSMTPInstance.Items.Add("0 - SMTP Server not installed");
+			}
 			cbSMTPInstance.SelectedIndex = 0;
 		}
 
@@ -186,12 +200,24 @@
 			// example, RedirectToSpamBox true with an empty address selects Drop.
 			bool pt = TrackerConfig.SPAMPassThrough;
 			if (pt == false)
-				if (TrackerConfig.RedirectToSpamBox == true && TrackerConfig.SpamBoxAddress != "") rbRedirect.Checked = true; else rbDrop.Checked = true;
+			{
+				if (TrackerConfig.RedirectToSpamBox == true && TrackerConfig.SpamBoxAddress != "")
+					rbRedirect.Checked = true;
+				else
+				{
+					// A redirect that falls back to Drop for lack of an address is traced, since the
+					// window otherwise gives no hint why Redirect is not selected.
+					if (TrackerConfig.RedirectToSpamBox == true)
+						TraceConfig("RedirectToSpamBox is set but the spam box address is empty; Drop is shown instead of Redirect.");
+					rbDrop.Checked = true;
+				}
+			}
 			else if (pt == true)
 				rbPass.Checked = true;
 
 			// Enum values without a matching case leave every radio button in that group
-			// unchanged. The same holds for the following switches.
+			// unchanged. The same holds for the following switches. All four values are traced
+			// after the last switch, so a value that matched no case still shows up.
 			switch (TrackerConfig.SCLRouterType)
 			{
 				case TrackerConfig.SCLRouterTypes.Exchange:
@@ -236,6 +262,9 @@
 					rbSAStamp.Checked = true;
 					break;
 			}
+			TraceConfig("Loaded SCL router type {0}, SCL use {1}, SCL header source {2}, SpamAssassin mode {3}.",
+				TrackerConfig.SCLRouterType, TrackerConfig.SCLUseWith, TrackerConfig.SCLResolveHeaders, TrackerConfig.SpamAssassinMode);
+
 			// All colons are removed and exactly one is added at the end. Both "X-Spam-Level" and
 			// "X-Spam-Level:" display as "X-Spam-Level:".
 			tbSAL.Text = TrackerConfig.SpamAssassinHeaderL.Replace(":", "") + ":";
@@ -360,6 +389,8 @@
 				lOnTsStatus.ForeColor = Color.Red;
 				bOnTsStartStop.Text = "Enable";
 			}
+			TraceConfig("SMTP instance {0}: sinks registered {1}, OnCommand sink {2}, OnArrival sink {3}.",
+				instId, bUnregisterSinks.Enabled, lOnCoStatus.Text, lOnTsStatus.Text);
 		}
 
 		/// <summary>
@@ -390,7 +421,10 @@
 
 			labelFStatusTitle.Text = "Feature is";
 			if (what == null || menuHash[what] == null)
+			{
+				TraceConfig("No help labels defined for page key '{0}'; the previous heading stays.", what == null ? "(null)" : what);
 				return;
+			}
 			switch ((int)menuHash[what])
 			{
 				case 0:
@@ -493,7 +527,17 @@
 					tabControl1.SelectedIndex = cnt;
 					return;
 				}
-
+			TraceConfig("No tab is tagged '{0}'; the current tab stays selected.", tag);
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line under the configurator's trace category. Values are passed
+		/// as arguments rather than built into the format, so text such as a node path that
+		/// contains braces cannot break the formatting.
+		/// </summary>
+		private static void TraceConfig(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(String.Format(format, args), "Configurator");
 		}
 
 		/// <summary>
@@ -524,7 +568,10 @@
 			menuHash.Add ("Service\\Online Stats", 15);
 
 			// Nodes whose path is not in the table, such as the category nodes, leave the current
-			// tab unchanged.
+			// tab unchanged. Their path is traced, so a renamed node or a changed separator shows
+			// the path that failed to match.
+			if (treeMenu.SelectedNode.Index != -1 && menuHash[treeMenu.SelectedNode.FullPath] == null)
+				TraceConfig("Tree node '{0}' has no page; the current tab stays.", treeMenu.SelectedNode.FullPath);
 			if (treeMenu.SelectedNode.Index != -1 && menuHash[treeMenu.SelectedNode.FullPath] != null)
 				switch ((int)menuHash[treeMenu.SelectedNode.FullPath])
 				{
